Once a Blacksite Retrieval start attempt fails partway, every later attempt in the same session can be broken. The step-based start routine only returns to its first step when a launch succeeds. An abort while spawning or initializing the ship, or a placement job that finds no landing spot, leaves the routine parked at the failed step and keeps the dead launch handles. The next scheduled attempt then skips preflight and placement: it either spawns a ship from the previous attempt's landing plan or aborts again at once. Every failed attempt should leave the start routine clean, so the next roll starts from scratch.

The start routine is a resumable state machine driven by `_landingBeginStep`. Step 0 is preflight, steps 1 to 3 belong to the placement job, and steps 4 and 5 find entrances and the interior route. Step 6 spawns the ship, step 7 initializes the mission and step 8 launches. Each call picks up wherever the field points. The only place that writes `_landingBeginStep = 0` is the final launch stage, and that stage also clears `_launchShip` and `_launchMission`. Every failure route leaves all three fields as they were.

Preflight rejections are harmless because they happen while the step is still 0. The other failures are not. When the placement job finishes with `placed == false`, the routine clears `_scheduled`, sets `_rollFailed` and returns. The step is probably still at whatever value the placement job advanced it to, somewhere in 1 to 3. The next attempt therefore skips the `_landingBeginStep == 0` preflight block and goes straight back into the placement job. That job has not been reset either.

The abort paths are worse. `AbortBlacksiteLanding` resets the soldier deployment and the placement job, clears the landing flags, resolves and cleans up the mission, and despawns every registered object. It never touches the step machine. Two examples show what follows.

In the first, step 6 aborts because the ship prefab lacks a controller. `_landingBeginStep` stays 6. On the next scheduled call every earlier stage is skipped, the shared deferral check passes, and step 6 spawns a new ship at the corridor entry computed from `_pendingPlan`. That plan belongs to the old attempt, and neither preflight eligibility nor placement has run again. With the fix, the abort puts the step back to 0. The next call runs preflight, then waits on a fresh placement job.

In the second, step 7 fails `InitializeServer`. The abort despawns the ship, but `_launchShip` still references it and the step stays 7. On the next call the guard before step 7 reads `pendingShip`, which Unity reports as null once the object is destroyed, so it aborts again. The roll is marked failed a second time and "the launched ship despawned before it was initialized" is logged. This repeats on every later attempt, so the escalation can never start again. With the fix, the abort clears the handles and returns to step 0, and the next call is an ordinary fresh attempt.

The cleanest fix is one small private helper that sets the step to 0 and nulls both launch handles. The successful launch stage calls it in place of its three inline assignments, so its behaviour does not change. `AbortBlacksiteLanding` calls it next to `ResetLandingPlacementJob`. The no-placement branch calls it too, along with `ResetLandingPlacementJob`, so the finished job is dropped as it is on an abort.

I put the reset inside the abort instead of at each caller for two reasons. Every caller that reaches the abort needs the reset. And the abort already owns the rest of the "undo any stage of a launch" cleanup, which its summary promises. Another caller, probably the landing-timeout path, also aborts. By then the launch stage has already reset the step machine, so the extra reset there does nothing.

I keep `_pendingOutsideMain` and the other entrance fields, and `_pendingPlan`, as they are. They are overwritten on the next pass through placement and steps 4 and 5 anyway. `_pendingOutsideMain` is also read by the extraction detach. `_scheduled` stays caller-owned as documented, and `_blacksiteShip` is left alone. Clearing the handles before `DespawnSpawnedObjects` is safe because the abort resolves the mission through `_blacksiteMission`, which is set independently at step 7, not through `_launchMission`. The deferral field is not reset. It only decides when a stage may run, not which stage comes next.

Calling `ResetLandingPlacementJob` in the no-placement branch should be safe. The abort already calls it after a completed placement, and at that moment the job has just reported finished. It still has to be checked that `AdvanceLandingPlacementJob` starts a new job after a reset, which is probably its purpose.

Several comments become false or incomplete. The no-placement comment should say that the job and the step machine are reset. The step-6 and step-7 abort comments should say that the abort returns to step 0. The abort's summary should mention that it resets the step machine and drops the launch handles.

A test should abort at step 6 and at step 7, then call the start routine again. It should check that preflight runs, that the placement job is re-entered, and that no second ship is spawned from the old plan. A second test should finish placement with no spot and check that the following attempt starts at step 0.

@@ -94,11 +94,14 @@
                         BlacksiteHitchTracer.Scope(BlacksiteHitchScope.AircraftInbound);
                     // The job finished but found no landing spot. Nothing has been spawned, so
                     // this fails like a preflight rejection instead of going through the abort
-                    // path.
+                    // path. The finished job and the step machine are still reset; otherwise the
+                    // next attempt would resume inside the placement stage and skip preflight.
                     if (!placed)
                     {
                         _scheduled = false;
                         _rollFailed = true;
+                        ResetLandingPlacementJob();
+                        ResetLandingBeginState();
                         return;
                     }
 
@@ -184,7 +187,9 @@
                             ? shipObject.GetComponent<BlacksiteRetrievalMissionController>()
                             : null;
                     // A missing controller aborts. The ship object is registered first so the
-                    // abort's despawn pass removes it with everything else it tracks.
+                    // abort's despawn pass removes it with everything else it tracks. The abort
+                    // also returns to step 0, so the next attempt does not spawn another ship
+                    // from this attempt's plan without running preflight and placement again.
                     if (ship == null || mission == null)
                     {
                         _scheduled = false;
@@ -201,7 +206,9 @@
             }
 
             // From step 7 on, the ship spawned in step 6 may have been destroyed or unspawned
-            // between calls. Either case aborts the landing.
+            // between calls. Either case aborts the landing, and the abort returns the step
+            // machine to step 0 and drops these handles, so the next attempt starts over from
+            // preflight instead of finding the same dead ship and aborting again.
             BlacksiteShipController pendingShip = _launchShip;
             BlacksiteRetrievalMissionController pendingMission = _launchMission;
             if (pendingShip == null || pendingMission == null || !pendingShip.IsSpawned)
@@ -234,9 +241,7 @@
             using (new MoonContractTimingScope("Blacksite.Start.Launch"))
             {
                 _scheduled = false;
-                _landingBeginStep = 0;
-                _launchShip = null;
-                _launchMission = null;
+                ResetLandingBeginState();
                 _landingInProgress = true;
                 _landingStartTime = Time.time;
                 _active = false;
@@ -333,11 +338,14 @@
         /// Undoes any stage of a launch and records it as a failed roll. The mission is cleaned up
         /// and resolved as Aborted before DespawnSpawnedObjects, because the mission controller
         /// sits on the spawned ship object. It leaves _scheduled alone; each caller clears it.
+        /// The start routine is returned to step 0 and its launch handles are dropped, so whatever
+        /// stage failed, the next attempt runs preflight and placement again.
         /// </summary>
         private static void AbortBlacksiteLanding(string reason)
         {
             ResetSoldierDeployment();
             ResetLandingPlacementJob();
+            ResetLandingBeginState();
             _landingInProgress = false;
             _active = false;
             _complete = false;
@@ -355,6 +363,19 @@
             _blacksiteMission = null;
             ContractsBootstrap.Log?.LogWarning(
                 "[MoonContracts.Blacksite] Blacksite Retrieval aborted: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Returns the start routine to step 0 and drops the handles of a ship that was spawned but
+        /// not yet launched. The launch stage calls it on success, and the placement failure and
+        /// the abort path call it so a later attempt never resumes a dead attempt at the stage
+        /// where it stopped.
+        /// </summary>
+        private static void ResetLandingBeginState()
+        {
+            _landingBeginStep = 0;
+            _launchShip = null;
+            _launchMission = null;
         }
 
         /// <summary>
